The process controller can only run one algorithm per call. Anyone who wants a fixed chain, such as smoothing, then edge detection, then thresholding, has to start each one separately, and every run leaves its own entries in the undo list, two of them when a color image has to become gray. Let the controller take an ordered list of algorithms and run them on the image as one operation with a single undo entry. It should stop at the first step that is refused or cancelled, and tell the caller how many steps finished. Single runs must behave as they do now.

Process does two jobs in one body. It first records the undo state, choosing between checkImgGrayState and checkImgState by asking IPAlgorithmInfo.NeedsGrayImg, and then it goes straight into the long switch that calls the processor. Because the two are joined, there is no way to run an algorithm without also recording a state for it, and that is what stands in the way of treating several algorithms as one operation.

A caller can of course loop over Process today, but the undo list then reflects the loop and not the intention. The comment in the gray branch says so plainly: for a color image the color state is recorded, the image is converted, and the gray state is recorded as well. Each further call adds at least one more entry. Someone who wants to take back the chain has to step back through all of its intermediate images.

So I separate recording from running. Process keeps its signature, its gray decision and its early returns, and then hands over to a private runAlgorithm that holds the switch, the redraw and the return value. The order for a single run stays the same: state first, then the processor, then ShowImage, then the result. The warning about the long method moves along with the switch, since that is now the method it describes.

The new entry point is ProcessSequence, which takes the algorithms in order and an out parameter for the number of finished steps. I give it its own name instead of overloading Process because it differs in more than its argument: it records differently and it reports progress. The form creates the controller with itself and offers it through a Controller property, so a menu or macro feature can probably reach the new method the same way it reaches Process.

For undo I call checkImgState exactly once, before the first step. It cuts off the later images in the list and adds a clone of the current one, which is the state a user expects to return to. I don't use checkImgGrayState here, even when the first step needs a gray image, because it would add the gray version too and the sequence would again leave more than one entry.

Gray conversion still has to happen, and it has to happen per step, since an algorithm that accepts color may come before one that doesn't. The private checkImgGrayStateOnly is nearly what I need, but it clones the image into the list before converting. Called in the middle of a chain, that would slip an extra entry in after the first step. I take the clone out, so it only converts, and the state recorded at the start of the sequence remains the one to go back to.

That helper also returns true when form is null, which is odd beside checkImgState, which returns false in that case. In a sequence the null form is already caught by checkImgState before any step begins, so this is not a reachable failure there. I still make the helper answer false, because its result now takes part in a decision and a helper that claims a gray image without a form would be misleading.

Take a color image and two algorithms that both need gray. Under the present lines, the first Process call records the color state and the gray state, and the second call records one more, so the chain leaves three entries. With ProcessSequence the color image is recorded once, the first step converts it, the second finds it gray already, and the list gains one entry. On success completed is 2 and the result is true.

Now take three steps where the user cancels the dialog of the second. The comment above the return says a false result covers both a refused image and a cancelled dialog, so I treat them alike: the method returns false with completed at 1, and the third step never starts. The result of the first step stays in the image. I prefer that to rolling back automatically, because the user may want to keep the partial result, and the single undo entry is there if not.

One consequence deserves a mention. If the cancelled step needed gray and the image was still color, the conversion has already taken place when the dialog is dismissed, so the image ends up gray. Process behaves the same way now, since it converts before the switch runs. The color image remains in the undo list in both cases, and I state this in the documentation of the new method.

I considered redrawing only once at the end of the chain, which would save some drawing. But processors may open dialogs, and somebody choosing a threshold should be looking at the image that the threshold will be applied to. Keeping ShowImage inside runAlgorithm means every intermediate result is visible before the next step asks its question. It also means that if a later step throws, the form has already drawn what the earlier steps produced.

An algorithm without a case still reaches the default branch and throws the same exception with the same text. Within a sequence this can occur after earlier steps have changed the image, so the comment there has to say that those steps stay applied. I don't check the list for unlinked algorithms in advance: that would need a second listing of what the switch supports, and the two would drift apart.

The input is copied into an array before anything is recorded. A lazily built sequence that throws while being read then fails before the undo list or the image is touched. An empty sequence returns false with completed at 0 and records nothing, because an entry for an operation that did nothing would only cost the user a useless undo and their redo images. The array copy uses the Linq import that is already there; only the generic collections namespace is new.

Tests should pin down the number of undo entries for a color image run through two gray algorithms, the false result with the right count when a middle step is cancelled, and the empty list leaving the undo list alone. A single run on a color image should still add two entries. What has to be checked by hand is the form's own undo step: I assume that going back once after a sequence restores the recorded color image, just as it presumably does after a single run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ImageSharp.Images;
@@ -9,8 +10,9 @@
 namespace ImageSharpApp
 {
     /// <summary>
-    /// Sits between the form and the algorithm processors; every run goes through Process, which
-    /// records an undo state before the image is changed.
+    /// Sits between the form and the algorithm processors; a run goes through Process for a single
+    /// algorithm or through ProcessSequence for several in a row. Both record an undo state before
+    /// the image is changed, ProcessSequence only once for all of its steps.
     /// </summary>
     class ProcessController
     {
@@ -101,16 +103,15 @@
 
 
         /// <summary>
-        /// The actual interaction with the algorithms happens here. Warning!
-        /// This method is quite long. If this bothers you feel free to split
-        /// it into several smaller methods.
+        /// Runs a single algorithm on the image in the form, after recording
+        /// the undo state for it.
         /// </summary>
         /// <param name="algo">The selected algorithm from the UI.</param>
         /// <returns>Wheter or not the processing was successfull.</returns>
         public bool Process(IPAlgorithms algo)
         {
-            // The undo state has to be recorded before the switch runs, because every processor
-            // below changes form.Img in place.
+            // The undo state has to be recorded before the algorithm runs, because every processor
+            // changes form.Img in place.
             if (IPAlgorithmInfo.NeedsGrayImg(algo))
             {
                 // For a color image this records the color state, converts it to gray and then
@@ -119,6 +120,57 @@
             }
             else if (!checkImgState()) return false;
 
+            return runAlgorithm(algo);
+        }
+
+        /// <summary>
+        /// Runs several algorithms one after another, each on the result of the
+        /// one before. The whole sequence adds a single undo entry, which holds
+        /// the image as it was before the first step.
+        /// The sequence ends at the first step that isn't processed. The results
+        /// of the steps before it are kept, and so is a conversion to gray that
+        /// was made for the step that ended it.
+        /// </summary>
+        /// <param name="algos">The algorithms in the order in which they should run.</param>
+        /// <param name="completed">The number of steps that were processed.</param>
+        /// <returns>True if every step was processed. False if the sequence is empty,
+        /// no form is available or one of the steps ended the sequence.</returns>
+        public bool ProcessSequence(IEnumerable<IPAlgorithms> algos, out int completed)
+        {
+            completed = 0;
+
+            // The sequence is read completely before anything is recorded, so an error while
+            // reading it leaves both the image and the undo list alone.
+            IPAlgorithms[] steps = algos.ToArray();
+            if (steps.Length == 0) return false;
+
+            // This is the only undo entry of the sequence. It is taken before any conversion to
+            // gray, so a color image is recorded in color.
+            if (!checkImgState()) return false;
+
+            foreach (IPAlgorithms algo in steps)
+            {
+                // Decided for each step, since a step that accepts color images may come before
+                // one that doesn't.
+                if (IPAlgorithmInfo.NeedsGrayImg(algo) && !checkImgGrayStateOnly()) return false;
+
+                if (!runAlgorithm(algo)) return false;
+                completed++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The actual interaction with the algorithms happens here. The undo
+        /// state has to be recorded by the caller. Warning!
+        /// This method is quite long. If this bothers you feel free to split
+        /// it into several smaller methods.
+        /// </summary>
+        /// <param name="algo">The algorithm to run on the image in the form.</param>
+        /// <returns>Whether or not the algorithm was processed.</returns>
+        private bool runAlgorithm(IPAlgorithms algo)
+        {
             // Every case needs a matching processor field; an enum value with no case reaches the
             // default and throws, after the undo entry has already been recorded.
             bool processed;
@@ -302,7 +354,8 @@
 
                     default:
                         // The exception leaves the clone added by the state check in the undo
-                        // list.
+                        // list. Steps of a sequence that ran before this one stay applied, and
+                        // that clone is the way back to the image before the first of them.
                         throw new Exception("Algorithm not implemented or linked yet.");
 				#endregion edges
 
@@ -310,7 +363,8 @@
             }
 
             // Runs for every case that breaks out normally, so the processors themselves never
-            // have to redraw.
+            // have to redraw. In a sequence this shows each intermediate image before the next
+            // step may open its dialog.
             form.ShowImage();
             // False when the processor refused the image or its dialog was cancelled.
             return processed;
@@ -342,17 +396,22 @@
 
         /// <summary>
         /// Makes sure the image stored in the form is gray. If not it
-        /// is converted to gray.
-        /// </summary>
-        /// <returns>Always true.</returns>
+        /// is converted to gray. The list of images isn't touched, so this
+        /// is meant for the steps of a sequence, where the state to go back
+        /// to has already been recorded.
+        /// </summary>
+        /// <returns>Returns true if the image is gray afterwards. Returns false if
+        /// no form is available / form is null.</returns>
         private bool checkImgGrayStateOnly()
         {
+            if (form == null) return false;
+
 			// convert stored image to gray image when needed
-            if (form != null && !(form.Img is ImageGray))
-            {
-                // This does the same conversion as checkImgGrayState but never cuts the list or
-                // records the gray state, and it returns true even when form is null.
-                form.AddImgCloneToList();
+            if (!(form.Img is ImageGray))
+            {
+                // This does the same conversion as checkImgGrayState but records neither the
+                // color nor the gray state; a clone here would split the sequence into several
+                // undo entries.
                 form.MakeGrayImg();
             }
 
@@ -368,7 +427,8 @@
 		/// no form is available / form is null in which case an image couldn't be loaded.</returns>
 		private bool checkImgState()
         {
-            // When form is null nothing is recorded and Process returns false.
+            // When form is null nothing is recorded, and Process and ProcessSequence return false
+            // without running an algorithm.
             if(form != null)
             {
 				// when processing an image, all future images in
